When a boss is beaten before its final phase, it is meant to freeze and drop out of the fight, but parts of the attack it was making survive. If it was in the melee stage, it stays there with melee mode still on. A melee approach that has only just begun can also still carry the body along its old path. The behaviour tree then resumes with a beaten boss that still counts as a melee fighter. A beaten boss should stand still, be out of melee and never go back into it. Living bosses must alternate stages as they do today.

The path I care about is the early defeat, where Die freezes the boss instead of running the base death. The class header describes it: the collider goes off, the behaviour coroutines stop and the tree's action is completed. What the freeze leaves out is the attack state. Nothing between the coroutine loop and the CompletedAsync call looks at _attackPatternStage, so a boss beaten in the middle of a melee run is handed back to its tree with the stage still set to Melee.

That matters because leaving melee is more than changing an enum value. SwitchCombatStage calls SetMeleeMode(false) on the animation controller and then DeactivateMeleeMode before it sets the stage to Ranged. A defeat skips all three. The coroutines that would normally have carried the melee run to its end have just been stopped, so nothing is likely to do that cleanup later, and the boss probably makes its way off with its melee animation mode still on.

The second leftover is movement. The navigation agent is stopped and its path reset only when its velocity differs from Vector3.zero. An agent that has just received a destination can have a path, or one still being computed, while its velocity is zero. In that case the whole block is skipped, the path survives the freeze, and the body can start walking towards its old target after the boss has been beaten. Velocity tells me whether the agent is moving now, not whether it is about to.

Take a boss beaten in the Melee stage with a velocity of (0, 0, 0) and hasPath true. Under the present lines the velocity test is false, so Stop, ResetPath and Resume never run, the stage stays Melee, and CompletedAsync lets the tree continue from there. Under the new lines hasPath alone is enough to clear the path, melee mode is switched off in both places, the stage becomes Ranged and the cycle counter becomes 0, all before CompletedAsync is called.

Putting the stage back once is not sufficient, because SwitchCombatStage is a toggle. Take a boss beaten in the Ranged stage whose tree still reaches that node. Today it goes straight to Melee and the result is ExecutionResult(true). If I only cleaned up in Die, the same step would undo the cleanup. So the switch into melee has to depend on the boss not being dead. With _bDied true the stage now stays Ranged and the result is still true, so a sequence containing the node does not start failing.

I keep the other direction open for a dead boss. If _bDied is true and the stage is somehow still Melee, SwitchCombatStage leaves melee exactly as before. Only the entry is closed. The flag should already be raised earlier in Die by the time the tree resumes, which I confirm while making the change. I prefer it to a separate frozen flag, because a second boolean would say nearly the same thing and could drift away from the first. HeroGuyEnemy overrides Die, so I also check that it does not use _bDied for a boss that is meant to keep fighting.

The obvious shortcut would be to call SwitchCombatStage from Die. I decide against it: it needs a tree instance argument it does not use, and for a boss beaten while ranged it is the wrong operation. Instead I move the three steps for leaving melee into one private method, LeaveMeleeStage, used by both the tree function and the defeat. That way the two exits cannot come to differ. Die calls it only when the stage is Melee, which is the same condition under which those calls run today.

Order matters inside Die. The cleanup comes after the loop that stops the coroutines, so that no melee routine still waiting can turn melee mode on again afterwards. It comes before CompletedAsync, because that call hands control back to the tree, and the tree's next question may well be which stage the boss is in. Between those two points, the relative order of clearing the path and leaving melee makes no difference that I can find.

For the agent I widen the test instead of dropping it. Calling Stop or ResetPath on an agent that is not placed on a navigation mesh makes Unity complain, and the velocity test probably shields that case today. Adding hasPath and pathPending covers the missing situations while an idle agent with no route is still left alone. The Stop, ResetPath, Resume sequence keeps its order. An agent that had been halted with a path in hand now ends up resumed, but with no path it has nowhere to go until a new destination is given.

The counter deserves a little care. MeleeCombatBehaviours both zeroes and increments currentMeleeSequenceCycle, so I do not want to reset it on every ordinary stage change; a tree may read it after switching, and that would alter a living boss's rhythm. I reset it only in the early defeat, where the melee run is over for good and a leftover count of 3 would read as a limit just reached.

The effect on callers should be small. BossMovementBehaviours passes DestroyBossInstance as the callback of its run to the retreat position, and that method keeps its signature and its work. The run should receive its destination only after the tree resumes, so clearing the old path beforehand should not disturb it. SpaceManEnemy calls base.Die and therefore gains the cleanup. The header and the comments on the stage and on CompletedAsync need to describe the new rule, since the header says that the stage flips every time.

Tests should pin down four things. A boss beaten before the final phase while in Melee reports false from IsInMeleeStage and has melee mode off. An agent with a path and zero velocity has no path after the defeat. SwitchCombatStage on a beaten boss returns true and leaves the stage Ranged, even when called twice. A living boss still goes from Ranged to Melee and back, with its cycle counter untouched by the switch itself.

@@ -1,11 +1,12 @@
 /*
  * Extends the large henchman enemy with boss phases and a two-stage melee and ranged attack
  * pattern that behaviour-tree nodes query and toggle through the condition-action functions. The
- * stage starts as ranged and flips each time SwitchCombatStage runs. A public melee cycle counter,
- * which this class never increments, is compared against a limit of three. Before the final phase,
- * Die only freezes the boss: its collider is turned off, behaviour coroutines are stopped and the
- * tree's action is completed, without calling the base death. DestroyBossInstance then tears the
- * boss down and reports the death to the gameplay manager.
+ * stage starts as ranged and flips each time SwitchCombatStage runs on a living boss; a dead one
+ * can leave melee but never enters it again. A public melee cycle counter, which this class never
+ * increments, is compared against a limit of three. Before the final phase, Die only freezes the
+ * boss: its collider is turned off, behaviour coroutines are stopped, its path is cleared, the
+ * melee stage is left and the tree's action is completed, without calling the base death.
+ * DestroyBossInstance then tears the boss down and reports the death to the gameplay manager.
  */
 using SimpleBehaviourTrees;
 using TorbeDor;
@@ -19,6 +20,8 @@
 
     [HideInInspector]
     public int currentMeleeSequenceCycle;
+    // Melee is only entered while the boss is alive; a defeat before the final phase puts the stage
+    // back to Ranged.
     private AttackPatternStage _attackPatternStage = AttackPatternStage.Ranged;
     private int _meleeSequenceCycles = 3;
     protected float _bossIntroWaitTime = 3f;
@@ -77,22 +80,22 @@
                     behaviours[i].StopAllCoroutines();
                 }
 
-                var navAgent = controlledBody.GetComponent<UnityEngine.NavMeshAgent>();
-
-                if (navAgent.velocity != Vector3.zero)
+                ClearMovement();
+
+                // The stopped coroutines can no longer finish the melee run, so it is closed here,
+                // before the tree gets to choose its next action.
+                if (_attackPatternStage == AttackPatternStage.Melee)
                 {
-                    // Primero paramos, para que asi no se bloquee por ir a muchas velocidades
-                    navAgent.Stop();
-                    // Reseteamos el nav mesh, para que no redirija al actor
-                    navAgent.ResetPath();
-                    // Reproducimos de nuevo el componente para que pueda seguir haciendo ragdoll
-                    navAgent.Resume();
+                    LeaveMeleeStage();
                 }
+
+                currentMeleeSequenceCycle = 0;
 
                 if (_behaviourTreeInstance != null)
                 {
                     // Completes the tree's pending asynchronous action, since the coroutine that
-                    // would have done so was just stopped.
+                    // would have done so was just stopped. The stage is always Ranged by now, so the
+                    // tree does not resume with a beaten boss in melee.
                     _behaviourTreeInstance.CompletedAsync();
                 }
             }
@@ -125,6 +128,37 @@
         Destroy(controlledBody);
     }
 
+    /// <summary>
+    /// Makes the controlled body drop its current route, including one it has not started to follow.
+    /// </summary>
+    private void ClearMovement()
+    {
+        var navAgent = controlledBody.GetComponent<UnityEngine.NavMeshAgent>();
+
+        // The velocity alone is not enough: an agent that has just received its destination is
+        // still at zero and would set off after the defeat.
+        if (navAgent.hasPath || navAgent.pathPending || navAgent.velocity != Vector3.zero)
+        {
+            // Primero paramos, para que asi no se bloquee por ir a muchas velocidades
+            navAgent.Stop();
+            // Reseteamos el nav mesh, para que no redirija al actor
+            navAgent.ResetPath();
+            // Reproducimos de nuevo el componente para que pueda seguir haciendo ragdoll
+            navAgent.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Switches melee mode off on the animation controller and in the enemy, and returns the attack
+    /// pattern to the ranged stage. Only meant to be called during the melee stage.
+    /// </summary>
+    private void LeaveMeleeStage()
+    {
+        _animationController.SetMeleeMode(false);
+        DeactivateMeleeMode();
+        _attackPatternStage = AttackPatternStage.Ranged;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -147,14 +181,11 @@
     {
         if (_attackPatternStage == AttackPatternStage.Melee)
         {
-            // Leaving melee also switches melee mode off on the animation controller and in the
-            // enemy; entering melee needs no extra call.
-            _animationController.SetMeleeMode(false);
-            DeactivateMeleeMode();
-            _attackPatternStage = AttackPatternStage.Ranged;
-        }
-        else
-        {
+            LeaveMeleeStage();
+        }
+        else if (!_bDied)
+        {
+            // Entering melee needs no extra call. A dead boss skips this and stays ranged.
             _attackPatternStage = AttackPatternStage.Melee;
         }
 
